The decoder client tests are hard to read because each request is written out in full inside the call that sends it. In the older client's test, the accepted and rejected view configurations are two long, nearly identical expressions, so the view and stream ids that decide the outcome are easy to miss. Every call also repeats the same boilerplate arguments, and two of the three tests look up the device or client in mid-call. Remove this repetition so each test shows only what is particular to its case. Requests sent and checks made must stay the same.

The weakness is clearest in the test for the older client. It calls SetViewConfigurationAsync twice, and each call builds a whole SetViewModel in its argument list: the same panes, the same streams, a new list of ViewModel with one entry, and inside that a new list of SegmentModel with one entry. The two expressions differ in exactly two numbers. The accepted one has view 1 with a segment of (1, 1), and the rejected one has view 2 with a segment of (7, 1). Everything else, including the 10 and the trailing 1, is repeated.

That matters because those two numbers are the test. A reader who wants to know why the second call throws has to compare two very long lines character by character. Someone who later changes the duration or the pane in one expression but not the other gives the cases a second difference, and then it is no longer clear what the device objects to. I want the shape of the configuration written once and the ids stated at the call.

So I put a local function, Configuration, in that test. It takes viewId and streamId and returns the SetViewModel. I make it local because panes and streams are already locals there and it can simply use them; a method on the class would need both passed in or moved, for the benefit of a single caller. I also use named arguments at the two calls, since Configuration(2, 7) would hide which number is which, and that is the very confusion I am removing.

The values carry over directly. Today the first call sends a view built from 1, 10 and one segment (1, 1); Configuration(viewId: 1, streamId: 1) builds a view from 1, 10 and one segment (1, 1). Today the second sends 2, 10 and one segment (7, 1); Configuration(viewId: 2, streamId: 7) builds the same. Both still pass the same panes and streams lists, so nothing about sharing between the two requests changes either. The order of calls is also kept: capabilities, then the accepted configuration, then the rejected one.

One assumption sits in the signature. The ids are integer literals today, and a literal can convert to narrower types that an int variable cannot. I declare both parameters as int, which is probably what the model constructors take; a wider or nullable integer would work as well. If one of them turned out to be a narrower type, the compiler would say so at once, so there is no silent risk.

The second source of noise is the arguments around the requests. CancellationToken.None closes every client call in the three tests, and none of them is about cancellation. A static using for CancellationToken lets those calls say None, which is the same property and so the same token. I prefer that to leaving the argument out, because I would then be relying on the client interfaces having a default for it, and that would still have to be checked. I also prefer it to a constant in each class, since there are two test classes and that would only create a new duplicate.

The device is handled inconsistently. The first test passes a device local to all its calls, while the older client's test asks camera.Device() for a fresh value three times. The error code test calls it in the middle of the call under test. I give both of them a device local, as the first test has. That test already uses one device value for a whole series of requests, so reusing it is an established pattern here.

The error code test has a further small awkwardness: container.Resolve runs inside the lambda handed to Assert.ThrowsAsync. If resolving the client failed, the failure would surface as the wrong exception type from the playback call rather than as a setup problem. With client and device resolved beforehand, the lambda holds only PlaySequenceAsync with 99 and 5. For those inputs the request is what it is today, and the comparison of the code with 2104 is untouched.

In the first test the media source is built three constructors deep inside the SetMediaSourcesAsync call. I name it entrance and then send it in a one-element array, so what is registered can be read separately from the act of registering it. The array element type is still MediaSource and all the arguments are the same. I leave the assertion on the literal "Entrance" rather than comparing with the local, because a literal keeps the expected value independent of the object being sent.

I considered going further and folding the camera and container setup into a shared helper that runs a test body. That would wrap every body in a callback and make the disposal order less obvious, in return for saving two short lines per test. It is not worth it here. No new case is needed, since this only restates existing ones; the thing to confirm is that all three tests still pass with every assertion as it stands, including MaxStreams of 16 and a ConfigurationId of 1.

@@ -8,6 +8,7 @@
 using global::IxtaLin.Decoder;
 using global::IxtaLin.Decoder.Properties;
 using Xunit;
+using static System.Threading.CancellationToken;
 
 namespace Telvonex.Tests.IxtaLin.Features
 {
@@ -21,23 +22,28 @@
             var client = container.Resolve<IDecoderClient>();
             var device = camera.Device();
 
-            var capabilities = await client.GetDecoderCapabilitiesAsync(device, CancellationToken.None);
-            await client.SetMediaSourcesAsync(device, new[] { new MediaSource(0, new MediaStreams("cam-1", "Stand-in", 0, videoUri: new Uri("rtsp://127.0.0.1/stream")), name: "Entrance") }, CancellationToken.None);
-            var source = (await client.GetMediaSourcesAsync(device, CancellationToken.None)).Single();
+            var entrance = new MediaSource(
+                0,
+                new MediaStreams("cam-1", "Stand-in", 0, videoUri: new Uri("rtsp://127.0.0.1/stream")),
+                name: "Entrance");
+
+            var capabilities = await client.GetDecoderCapabilitiesAsync(device, None);
+            await client.SetMediaSourcesAsync(device, new[] { entrance }, None);
+            var source = (await client.GetMediaSourcesAsync(device, None)).Single();
             // The view lasts 10 and holds one segment that refers to the source by the id the
             // device returned.
             var view = new DecoderView(10, new[] { new DecoderSegment(source.MediaSourceId, default, new DecoderPane(0, 0, 1, 1)) });
             // The same view is used twice, so the listed sequence duration should be 10 + 10 = 20.
-            long sequenceId = await client.SetSequenceAsync(device, "lobby", new[] { view, view }, CancellationToken.None);
-            var sequence = (await client.ListSequencesAsync(device, CancellationToken.None)).Single();
-            await client.PlaySequenceAsync(device, sequenceId, null, CancellationToken.None);
-            await client.StopSequenceAsync(device, CancellationToken.None);
-            await client.DeleteSequenceAsync(device, sequenceId, CancellationToken.None);
+            long sequenceId = await client.SetSequenceAsync(device, "lobby", new[] { view, view }, None);
+            var sequence = (await client.ListSequencesAsync(device, None)).Single();
+            await client.PlaySequenceAsync(device, sequenceId, null, None);
+            await client.StopSequenceAsync(device, None);
+            await client.DeleteSequenceAsync(device, sequenceId, None);
 
             Assert.Equal(16, capabilities.MaxStreams);
             Assert.Equal("Entrance", source.Name);
             Assert.Equal(("lobby", 20L), (sequence.Name, sequence.Duration));
-            Assert.Empty(await client.ListSequencesAsync(device, CancellationToken.None));
+            Assert.Empty(await client.ListSequencesAsync(device, None));
         }
 
         [Fact]
@@ -45,11 +51,13 @@
         {
             await using var camera = await CameraFixture.StartAsync();
             using var container = CameraFixture.Container();
+            var client = container.Resolve<IDecoderClient>();
+            var device = camera.Device();
 
             // Playing a sequence id that does not exist makes the device reply with an error code,
             // and the client raises it as the decoder exception.
             var error = await Assert.ThrowsAsync<BranenorDecoderErrorCodeException>(() =>
-                container.Resolve<IDecoderClient>().PlaySequenceAsync(camera.Device(), 99, 5, CancellationToken.None));
+                client.PlaySequenceAsync(device, 99, 5, None));
 
             // The error code is an enum, so it is cast to int to compare it with the device's
             // number.
@@ -74,15 +82,26 @@
             await using var camera = await CameraFixture.StartAsync();
             using var container = CameraFixture.Container();
             var client = container.Resolve<IDecoderClientV1>();
+            var device = camera.Device();
             var panes = new List<PaneModel> { new(1, 0, 1, 0, 1) };
             var streams = new List<StreamModel> { new(1, new Uri("rtsp://127.0.0.1/stream"), "h264", "aac", "root", "pass") };
 
-            var capabilities = await client.GetCapabilitiesAsync(camera.Device(), CancellationToken.None);
+            // Each configuration holds one view that lasts 10 and has a single segment. Only the
+            // view id and the stream that the segment uses differ between the cases.
+            SetViewModel Configuration(int viewId, int streamId) =>
+                new(panes, streams, new List<ViewModel>
+                {
+                    new(viewId, 10, new List<SegmentModel> { new(streamId, 1) }),
+                });
+
+            var capabilities = await client.GetCapabilitiesAsync(device, None);
             // View 1 has a segment that uses stream 1, which is in the stream list, so the
             // configuration is accepted and gets id 1.
-            var set = await client.SetViewConfigurationAsync(camera.Device(), new SetViewModel(panes, streams, new List<ViewModel> { new(1, 10, new List<SegmentModel> { new(1, 1) }) }), CancellationToken.None);
+            var set = await client.SetViewConfigurationAsync(device, Configuration(viewId: 1, streamId: 1), None);
+            // View 2 has a segment that uses stream 7, which is not in the stream list, so the
+            // device rejects the configuration.
             var error = await Assert.ThrowsAsync<BranenorDecoderErrorsExceptionV1>(() =>
-                client.SetViewConfigurationAsync(camera.Device(), new SetViewModel(panes, streams, new List<ViewModel> { new(2, 10, new List<SegmentModel> { new(7, 1) }) }), CancellationToken.None));
+                client.SetViewConfigurationAsync(device, Configuration(viewId: 2, streamId: 7), None));
 
             Assert.Equal(16, capabilities.MaxStreams);
             Assert.Equal(1, set.ConfigurationId);
